The patrol only knows one route shape: after the last point the object heads straight back to the first one. With more than two points, the object cuts across the whole route instead of retracing it. There is also no way to walk the points once and stop, for example for an entrance flight. Please add an inspector option for how the points are walked: the current looping, back and forth along the list, or a single pass that ends at the last point. The default must stay the current looping, so existing scenes behave exactly as before.

Today the walk order is fixed inside `Hover`. It keeps an index `i` that starts at 0. After each `MoveTo` it does `i++` and sets `i` back to 0 when it reaches `paths.Length`. The `while (i < paths.Length)` condition can therefore only fail for an empty list, and the comment above it says so: the loop ends only at a null entry or when the list is empty. There is nothing a designer can set to change the order, and no way to make the coroutine finish on its own.

For two points that is fine. The butterfly setup elsewhere in the program uses exactly two points, at x = -2 and x = 2. Going 0, 1, 0, 1 is both a loop and a back-and-forth. With three points at x = -2, 0 and 2, the loop gives 0, 1, 2, 0, 1, 2. The leg from index 2 back to index 0 is a four-unit run that passes straight over the middle point without visiting it. For a patrol along a ledge that looks wrong; the natural route is 0, 1, 2, 1, 0, 1, 2. The other gap is a route that should be played once, such as flying in and settling. Today that needs a separate script or a manual `StopSAPath` call timed from outside.

I want three behaviours: the present loop, a ping-pong along the list, and a single pass. A bool such as "pingPong" covers only one of them. Two bools would allow a meaningless combination. So I use an enum nested in the class with `Loop`, `PingPong` and `Once`, and a public field of that type defaulting to `Loop`. Because the default is `Loop`, and `Loop` must produce the same index sequence as the current `i++` and wrap, every existing scene and the butterfly setup keep their behaviour without being touched. I give the enum values short Chinese trailing comments, matching the `//移动` and `//旋转` style of the file, and add a one-line English comment on the field.

The index logic moves out of the body of `Hover` into a small private method that takes the current index and returns the next one. The ping-pong direction has to survive from one point to the next. It is state of this particular walk, so it belongs in a local of the coroutine, next to `i`, and not in a field. A field would leak between restarts when `OnEnable` calls `StartSAPath` again. So `Hover` declares `int step = 1` and passes it by `ref`. A method also keeps the switch over the mode out of the coroutine, which already holds the facing check and the two nested `StartCoroutine` calls.

The method returns -1 to mean "the walk is over". That is only used by `Once`. Since -1 cannot be a valid index, `Hover` simply changes its loop condition to `i >= 0 && i < paths.Length`. It needs no extra flag and no `yield break` in the middle. The null check and its warning stay as they are at the top of the loop body.

The rules per mode are these. `Loop` returns `index + 1` if that is still below the count, otherwise 0. For any list this is the same as the old `i++` followed by the `i == paths.Length` reset. `Once` returns `index + 1` if that is below the count, otherwise -1. `PingPong` computes `index + step`. If that falls below 0 or reaches the count, it flips `step` and recomputes from the same index, so the object bounces off the end point instead of repeating it.

The small lists need care. With a single point, ping-pong would flip the step and then go out of range in the other direction, yielding index -1 and ending the walk by accident. So `PingPong` returns 0 when the count is below 2. That makes one point behave exactly as `Loop` does today, which also keeps returning to index 0. With one point, `Once` moves to that point and then ends. With an empty list, the `while` condition is false straight away, as before, because `i` is 0 and the length is 0.

The facing logic does not need to change. The turn before each move is decided only from the sign of the x offset from the object to the next point, compared with the wrapped yaw. When ping-pong reverses at index 2 and heads for index 1, the offset becomes negative while the object still faces right. The existing condition then fires the 180 degree `RotateTo` exactly as it does at the wrap in `Loop`. The reversal at index 0 works the same way in the other direction. The new modes get correct turning for free.

Here are example values. Take three points at x = -2, 0 and 2, with the object starting near the first. Under the current lines the visited indices are 0, 1, 2, 0, 1, 2, and so on. There is a turn before the long leg from 2 to 0 and another turn before 0 to 1. With `Loop` selected the sequence is identical. With `PingPong` it is 0, 1, 2, 1, 0, 1, 2, with a turn at each end and no long jump. With `Once` it is 0, 1, 2, and then the coroutine finishes with the object resting at x = 2. For the butterfly's two points, all three modes give 0, 1, 0, 1, except `Once`, which gives 0, 1 and stops. Since the field defaults to `Loop`, the butterfly is unaffected.

After a `Once` walk the component stays enabled and nothing else runs. Disabling and re-enabling it calls `StartSAPath` again, which starts `Hover` from index 0. The object will then travel from wherever it rests back to the first point and walk the list again. That is consistent with how a restart works in the other modes, and I keep it. `StopSAPath`, `OnDisable` and `OnDestroy` still stop everything via `StopAllCoroutines`, regardless of the mode.

One subtle point is changing the list length while `Hover` runs. The loop condition still checks `i < paths.Length` each time, as before. The next-index method reads `paths.Length` fresh on every call rather than caching it at the start. So shrinking the array mid-walk behaves no worse than today.

The header comment at the top of the file says the object patrols "in a loop". That becomes false for two of the three modes, so I rewrite that sentence to say the points are walked in a loop by default, back and forth in `PingPong`, or once in `Once`. The comment inside `Hover` that says the loop ends only at a null entry or an empty list also becomes false. I replace it with one that names the end of a `Once` walk as the third way out.

A test should drive the next-index method directly for a list of three points and assert the sequences. `Loop` should give 0, 1, 2, 0. `PingPong` should give 0, 1, 2, 1, 0, 1. `Once` should give 0, 1, 2, -1. The test should also check that a single point yields 0 repeatedly under `PingPong` and `Loop`, and -1 after the first step under `Once`. A play-mode check that a `Once` walk leaves the object at the last point's local position would cover the coroutine exit through the new loop condition.

@@ -1,6 +1,7 @@
 /*
- * Patrols an object through a list of local-space points in a loop, turning it around when the
- * next point lies on its other side. Enabling the component targets its own transform and, if
+ * Patrols an object through a list of local-space points, turning it around when the next point
+ * lies on its other side. The points are walked in a loop by default, back and forth in PingPong
+ * mode, or once from first to last in Once mode. Enabling the component targets its own transform and, if
  * isFree is set, starts Hover. For each point, Hover waits on RotateTo and then on MoveTo.
  * Disabling or destroying the component stops all of its coroutines.
  */
@@ -16,6 +17,18 @@
 	public bool isFree = true;
 	public float moveSpeed = 1f;
 	public float rotateSpeed = 1f;
+	// How the points are walked after an end of the list is reached. Loop keeps the old behaviour.
+	public PathMode pathMode = PathMode.Loop;
+
+	/// <summary>
+	/// 路径模式
+	/// </summary>
+	public enum PathMode
+	{
+		Loop,		//走完最后一个点后回到第一个点
+		PingPong,	//走到两端后原路返回
+		Once		//走完最后一个点后停止
+	}
 
 	void Start()
 	{
@@ -56,9 +69,10 @@
 	public IEnumerator Hover()
 	{
 		int i = 0;
-		// Points are visited in order and the index wraps back to 0, so the loop ends only at a
-		// null entry or when the list is empty.
-		while (i < paths.Length)
+		int step = 1;
+		// Points are visited in the order given by pathMode. The loop ends at a null entry, when
+		// the list is empty, or after the last point in Once mode (NextIndex returns -1).
+		while (i >= 0 && i < paths.Length)
 		{
 			if (paths[i] == null)
 			{
@@ -79,13 +93,41 @@
 			}
 			yield return StartCoroutine(MoveTo(paths[i].localPosition));
 
-			i++;
-			if (i == paths.Length)
-			{
-				i = 0;
-			}
+			i = NextIndex(i, ref step);
 		}
 	}
+
+	/// <summary>
+	/// 根据pathMode计算下一个路径点的下标，返回-1表示路径结束
+	/// </summary>
+	int NextIndex(int index, ref int step)
+	{
+		int count = paths.Length;
+		switch (pathMode)
+		{
+			case PathMode.Once:
+				// Stops after the last point.
+				return index + 1 < count ? index + 1 : -1;
+			case PathMode.PingPong:
+				// A single point has no other end to bounce off, so it stays at index 0.
+				if (count < 2)
+				{
+					return 0;
+				}
+				int next = index + step;
+				if (next < 0 || next >= count)
+				{
+					// Reached an end: reverse and head back towards the other end.
+					step = -step;
+					next = index + step;
+				}
+				return next;
+			default:
+				// Loop: wraps back to the first point after the last one.
+				return index + 1 < count ? index + 1 : 0;
+		}
+	}
+
 	//移动
 	public IEnumerator MoveTo(Vector3 targetPos)
 	{
